The Scene window's Alt+left orbit is only ever tested with Alt let go before the mouse button. Users end that gesture the other way round at least as often, with the button up while Alt is still down, and nothing checks it. An orbit that picks or clears a selection at that moment would go unnoticed. Please cover both endings in the existing orbit tests, for a plain part and for the far point cloud. Also check that an Alt drag across an unselected part neither selects nor moves it. Tests that already use the drag should behave as today.

The drag helper in this class ends every gesture in one fixed order. Once the pointer has arrived, it raises each key in p_held, steps a frame if there were any, and only then raises the mouse button, sends the window's pointer-up and steps again. For a plain drag the order means nothing, because there are no keys. For an Alt+left orbit it means every test describes the same user, the one who lifts Alt first.

The two endings are different states for the editor. With Alt up first, there is a frame in which the left button is down and no modifier is held, which looks like an ordinary press in progress. With the button up first, the frame of the release still has Alt down, and the modifier disappears afterwards with no button involved. Code that decides between orbiting, dragging a handle and selecting probably looks at both inputs, so passing in one order says little about the other.

The row-click test shows the gap in numbers. Its orbit starts at l_corner, which is (40, 40, 0), and travels 120 along x, so it finishes at (160, 40, 0). Under the present lines LeftAlt goes up there, a frame passes, Mouse0 goes up with its pointer-up, and another frame passes. No argument makes Mouse0 go up at (160, 40, 0) while LeftAlt is still down, so that ending cannot be written without repeating the helper's whole body.

I want the order to be something the caller states. A further overload takes p_buttonFirst ahead of the button, and the existing private form hands over false. For the same orbit, false gives exactly the sequence above. True gives Mouse0 up with its pointer-up, a frame, LeftAlt up, a frame. Both endings take two frames, so a difference in outcome comes from the order and not from the editor having had more time to settle.

An optional parameter on the present signatures is the obvious alternative, but it sits badly beside params KeyCode[] p_held: callers pass LeftAlt positionally after the two points, and a flag in between would get in the way of that. A separate overload with a leading bool cannot be confused with the ones starting with a KeyCode or a Vector3. It also matters that other test classes drag a part with only the two points; those calls keep compiling and keep resolving to the form they use now.

Inside the helper, the button's release has to happen in one of two places, around the keys' release. Writing the KeyUp, the pointer-up and the step out twice invites the two copies to drift, and a missing pointer-up in one branch would be a confusing failure. So those three statements become a small helper of their own, called before the keys when the button goes first and after them otherwise. When p_held is empty, the keys' loop does nothing and no extra frame is stepped, so either value of the flag gives one release and one frame.

For the existing scenarios a theory with two rows is the natural shape. The row-click test already asserts that the camera turned by more than 5 degrees and that the part is still the only selected object, and those are precisely the claims that should hold for both endings. Only the orbit takes the flag there; the middle-button pan holds no key, so an order would have no meaning for it.

The far point cloud deserves the same treatment because its drag starts on the handle's axis rather than in an empty corner. That is where a misread modifier costs most: the cloud could shift instead of the view turning. The checks right after the orbit already demand a cloud at Vector3.zero that is still selected. The summary there says outright that Alt is let go before the button, which becomes false for one of the two rows, so its wording has to change as well.

Neither of those orbits is described as passing over another part. An orbit from an empty corner can reveal a lost selection, but it cannot reveal a wrong pick. I therefore want a separate scenario with the left of two parts selected and an Alt+left drag starting on the middle of the right one's renderer bounds. The camera must turn, both positions must be unchanged, and the left part must remain the sole selection. If the release were taken for a click, the right part would probably show up in that last comparison.

That scenario also needs an ending that proves the editor has not been left in orbit mode, since an editor that ignores all later input would satisfy every check so far. A click in the corner, away from the parts, followed by an empty selection does this cheaply. I prefer it to a click on the right part: after the turn, where that part and the left one's handle fall on the screen depends on the orbit speed, and I do not want the test to hang on that.

For the distance I reuse 120 pixels along x, the same movement the row-click test relies on for its 5 degree threshold, so the new check introduces no fresh assumption about sensitivity. The left part is selected with the pointer placed on it and a pressed click, which also makes the Scene window the active one before the orbit. The row-click case keeps covering an orbit that is the first press after the hierarchy was active.

What remains to be confirmed by running is the button-first behaviour itself, because these cases state an expectation that no present test makes. If one of them fails, the failure points at the handling of the modifier on release, and the expectation should stand. The key-first rows keep the present sequence, so comparing the two rows of a theory shows at once whether the order is to blame.

@@ -97,7 +97,14 @@
         internal static void DragInTheSceneWindow(Vector3 p_from, Vector3 p_to, params KeyCode[] p_held) => DragInTheSceneWindow(KeyCode.Mouse0, p_from, p_to, p_held);
 
         /// <summary>The same drag with the host's button p_button (Mouse0, Mouse1 or Mouse2) and the window's events for it.</summary>
-        private static void DragInTheSceneWindow(KeyCode p_button, Vector3 p_from, Vector3 p_to, params KeyCode[] p_held)
+        private static void DragInTheSceneWindow(KeyCode p_button, Vector3 p_from, Vector3 p_to, params KeyCode[] p_held) => DragInTheSceneWindow(false, p_button, p_from, p_to, p_held);
+
+        /// <summary>
+        /// The same drag, ended in the order asked for: with p_buttonFirst the button is let go while the
+        /// p_held keys are still down, a frame before them; without it the keys are let go a frame before
+        /// the button.
+        /// </summary>
+        private static void DragInTheSceneWindow(bool p_buttonFirst, KeyCode p_button, Vector3 p_from, Vector3 p_to, params KeyCode[] p_held)
         {
             Host.MousePosition(p_from);
             foreach (KeyCode l_key in p_held)
@@ -113,10 +120,19 @@
                 Pointer<IDragHandler>((p_handler, p_data) => p_handler.OnDrag((PointerEventData)p_data), p_button);
                 Host.Step();
             }
+            if (p_buttonFirst)
+                LetButtonGo(p_button);
             foreach (KeyCode l_key in p_held)
                 Host.KeyUp(l_key);
             if (p_held.Length > 0)
                 Host.Step();
+            if (!p_buttonFirst)
+                LetButtonGo(p_button);
+        }
+
+        /// <summary>The host's button p_button let go, the window's pointer-up for it, and a frame.</summary>
+        private static void LetButtonGo(KeyCode p_button)
+        {
             Host.KeyUp(p_button);
             Pointer<IPointerUpHandler>((p_handler, p_data) => p_handler.OnPointerUp((PointerEventData)p_data), p_button);
             Host.Step();
@@ -151,10 +167,13 @@
         /// <summary>
         /// A part picked by a click on its row (the hierarchy the active window), then the first press in the
         /// Scene window: an Alt+left orbit and a middle-button pan keep it selected, and a drag on its move
-        /// handle's x axis moves it along x by the pointer's 0.5 m (as the turned view shows it).
-        /// </summary>
-        [Fact]
-        public void AfterARowClickAnAltOrbitAndAMiddlePanKeepThePartSelectedAndItsHandleDragsIt()
+        /// handle's x axis moves it along x by the pointer's 0.5 m (as the turned view shows it). The orbit
+        /// is ended both ways: Alt let go before the button, and the button before Alt.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AfterARowClickAnAltOrbitAndAMiddlePanKeepThePartSelectedAndItsHandleDragsIt(bool p_buttonFirst)
         {
             Transform l_part = SceneJobTests.Primitive(m_scene, Vector3.zero), l_camera = m_scene.Application.SceneCameraManager.CameraSelector.DisplayedCamera.Camera.transform;
             Vector3 l_corner = new Vector3(40, 40, 0), l_at = l_camera.position;
@@ -162,7 +181,7 @@
 
             ClickRow(m_scene, l_part.gameObject);
             BackInTheSceneWindow();
-            DragInTheSceneWindow(l_corner, l_corner + new Vector3(120, 0, 0), KeyCode.LeftAlt);
+            DragInTheSceneWindow(p_buttonFirst, KeyCode.Mouse0, l_corner, l_corner + new Vector3(120, 0, 0), KeyCode.LeftAlt);
             Assert.True(Quaternion.Angle(l_view, l_camera.rotation) > 5f);
             Assert.Equal(new[] { l_part.gameObject }, IOC.Resolve<IRTE>().Selection.gameObjects);
             ClickRow(m_scene, l_part.gameObject);
@@ -204,6 +223,35 @@
             Assert.DoesNotContain(Debug.Logs, p_log => p_log.Type == LogType.Exception);
         }
 
+        /// <summary>
+        /// The left of two parts selected, then an Alt+left drag begun on the right one's middle: the camera
+        /// turns, neither part moves and the left one stays the only one selected, whichever of Alt and the
+        /// button is let go first. A click off the parts then selects nothing, as without the orbit.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAltDragOverAnotherPartTurnsTheCameraAndNeitherSelectsNorMovesThePart(bool p_buttonFirst)
+        {
+            var (l_left, l_right) = TwoParts();
+            Transform l_camera = m_scene.Application.SceneCameraManager.CameraSelector.DisplayedCamera.Camera.transform;
+            NavigationSettingsTests.Pointer(m_scene, l_left.position, false);
+            PressedClick();
+            Assert.Equal(new[] { l_left.gameObject }, IOC.Resolve<IRTE>().Selection.gameObjects);
+
+            Vector3 l_leftAt = l_left.position, l_rightAt = l_right.position;
+            Quaternion l_view = l_camera.rotation;
+            Vector3 l_over = Screen(l_right.GetComponentInChildren<Renderer>().bounds.center);
+            DragInTheSceneWindow(p_buttonFirst, KeyCode.Mouse0, l_over, l_over + new Vector3(120, 0, 0), KeyCode.LeftAlt);
+            Assert.True(Quaternion.Angle(l_view, l_camera.rotation) > 5f);
+            Assert.Equal(l_leftAt, l_left.position);
+            Assert.Equal(l_rightAt, l_right.position);
+            Assert.Equal(new[] { l_left.gameObject }, IOC.Resolve<IRTE>().Selection.gameObjects);
+
+            ClickOffTheParts();
+            Assert.Empty(IOC.Resolve<IRTE>().Selection.gameObjects);
+        }
+
         [Fact]
         public void UnderTheRotateToolADragOnAHandleAxisTurnsThePartAboutItAndADragBesideTheHandlesBoxSelectsAsBefore()
         {
@@ -230,11 +278,13 @@
         /// its transform (a .pts, its points around (150.5, 0.5, 4.5), the recentring declined), selected
         /// by a click on its row and panned into view (the first press in the Scene window keeping it
         /// selected), has its handle at its points' centre; an Alt+left drag on the handle's axis (Alt
-        /// let go before the button) turns the camera only, the cloud staying where it was and selected;
-        /// a drag there moves it, kept after the reopen.
-        /// </summary>
-        [Fact]
-        public void AFarPointCloudsHandleStandsAtItsCentreWhereAnAltDragOnlyOrbitsAndADragMovesItKeptAfterReopen()
+        /// let go before the button, or the button before Alt) turns the camera only, the cloud staying
+        /// where it was and selected; a drag there moves it, kept after the reopen.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFarPointCloudsHandleStandsAtItsCentreWhereAnAltDragOnlyOrbitsAndADragMovesItKeptAfterReopen(bool p_buttonFirst)
         {
             string l_file = Path.Combine(Path.GetTempPath(), "xrtwin-far-" + Guid.NewGuid().ToString("N") + ".pts");
             File.WriteAllLines(l_file, new[] { "8" }.Concat(Enumerable.Range(0, 8).Select(p_corner => $"{150 + p_corner % 2} {p_corner / 2 % 2} {4 + p_corner / 4} 200 255 0 0")));
@@ -266,7 +316,7 @@
 
             Transform l_camera = m_scene.Application.SceneCameraManager.CameraSelector.DisplayedCamera.Camera.transform;
             Quaternion l_view = l_camera.rotation;
-            DragInTheSceneWindow(Screen(l_centre + Vector3.right), Screen(l_centre + 2 * Vector3.right), KeyCode.LeftAlt);
+            DragInTheSceneWindow(p_buttonFirst, KeyCode.Mouse0, Screen(l_centre + Vector3.right), Screen(l_centre + 2 * Vector3.right), KeyCode.LeftAlt);
             Assert.True(Quaternion.Angle(l_view, l_camera.rotation) > 5f);
             Assert.Equal(Vector3.zero, l_cloud.position);
             Assert.Equal(new[] { l_cloud.gameObject }, IOC.Resolve<IRTE>().Selection.gameObjects);
